The view model for the molecular structure input tab spells the name of each variable property once where it is registered and again, with a leading @, in the complete and entered paths of the tab items. The node root is also repeated for every variable. Nothing connects these strings, so a misspelt or half-renamed one still compiles and leaves a tab item pointing at a name that is not registered. A mismatch between the two sides should fail the build. Registered names, data paths, public members and tab item contents must stay exactly as they are today.

The seven variable declarations and the three tab item declarations form one small graph. The variables are registered under the names spe, formula, gen, entgen, entform, entmeth and maincc, and each reads a node under @main.CC Nodes. The tab items then refer to those same seven names, written with a leading @, in CompleteDataPaths and EnteredDataPaths. Every variable is referred to exactly once, so each name has one registering side and one referring side.

The weakness is that the two sides are joined only by matching text. Register receives "gen" and tab0_var separately receives "@gen", and to the compiler these are unrelated literals. If someone renames one or slips on a letter, the class still builds. The tab item then holds a reference to a name nobody registered, and the first sign of it is probably a tab whose complete or entered state is wrong at run time.

I should be exact about today's state: all seven references currently match their registrations, so no tab item is wrong as the code stands. What is faulty is the construction, which lets a wrong reference through unnoticed. That makes this a hardening of the declarations and not a correction of a visible result, and the main constraint is that every string handed to the framework stays the same.

The node root has a similar problem. "@main.CC Nodes." is typed seven times, each time inside an identical CxvVariableProperty initialiser where only the last segment differs. One wrong character in one copy would detach a single variable from its node, and it is hard to spot among near-identical blocks. Since I am touching those seven declarations for their names anyway, it makes sense for the root to be written once as well.

For the names I want one private string constant per variable: SpeName, FormulaName, GenName and so on. The registration uses the constant directly, and the tab item writes "@" + GenName. A misspelt identifier is then a compile error, and a changed constant value moves both sides together. The @ stays visible at the point of use, because it marks the entry as a reference and is not part of the registered name.

For the declarations I want a small private static method, RegisterNodeVariable, that takes the registered name and the node name, and calls CxvPropertyDeclaration.Register with the same owner type and a CxvVariableProperty whose DataPath is the root plus the node. The seven fields keep their names, their type and their public static readonly modifiers. Only the expression that initialises each of them becomes shorter.

The nameof operator is the obvious alternative, since the getters carry the same names as the registrations. It would also tie the getter names in, which constants do not. But it needs a compiler of at least C# 6, and nothing in these declarations tells me the project builds with one. Constants work with any compiler, and they cover the link that matters here, between a registration and a tab item.

Another option is to derive the reference from the declaration object itself, something like asking gen_Property for its name. I do not know that CxvPropertyDeclaration offers that, and it would make the tab items depend on static field initialisers having run in the right order. Checking the names at run time would be weaker still, because it reports the mistake only after the tab is opened, while the build can report it earlier.

Initialisation order deserves a moment, since these are static fields. Constants are substituted at compile time, so they have their values whatever the textual order of the fields. The static method reads nothing but its two arguments and a literal, so it is safe to call from a field initialiser even though it sits further down the class. The fields themselves keep their present order, and therefore the registrations happen in the same sequence as now.

Take spe as a worked case. At present Register gets the name "spe" and a DataPath of "@main.CC Nodes.SPE". Under the new lines RegisterNodeVariable(SpeName, "SPE") passes "spe" on and joins "@main.CC Nodes." with "SPE", which gives the same path character for character. The node name stays a literal at the call, because each one is used in a single place and has no second side to drift from.

The second tab item is the richest case, with two complete paths. Today its lists hold "@maincc" and "@spe" against "@entmeth". With the constants, "@" + MainccName and "@" + SpeName yield those two strings in the same order, and "@" + EntmethName yields the third. Now suppose a typing slip. "@entmet" is accepted by the compiler today, whereas writing EntmetName would stop the build because no such identifier exists.

There is a limit I accept. The constants do not prevent someone from picking the wrong valid one, say EntgenName where GenName belongs, since both are strings. To make that less likely, each constant carries a short comment naming the tab item that refers to it and whether it is a complete or an entered path. The header comment gets a sentence on the shared names too, so the next person adding a variable follows the same pattern.

Outside this class nothing should notice. The view's code-behind sets ViewModelType to typeof(MMProp_MoSt_Input_ViewModel), and the class name and its base are untouched. Bindings in the tab template probably use the registered names, which keep their spelling. The constants and the method are private, so they add nothing to what other code can call, and OnUpdateData plays no part in any of this.

A test worth having would pin the strings and not the structure: for each of the three tab items, that the complete and entered lists hold the expected @ names in order, and for each of the seven variables, that the data path is the expected node path. Whether the framework lets a test read those back from a declaration still has to be checked. If it does not, comparing the resulting strings by eye against the present ones is feasible, as there are only fourteen of them.

@@ -2,7 +2,9 @@
  * Declares the view model of the molecular structure input tab template. Seven variable properties
  * read nodes under @main.CC Nodes, and three tab item properties refer to them by @name in their
  * complete and entered data path lists. A choice parameter is exposed as well, and on the first
- * data update the view model resolves one update parameter.
+ * data update the view model resolves one update parameter. The names that the variable properties
+ * and the tab items have in common are held in constants, so that a reference cannot drift away
+ * from the registration it points to.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,6 +15,41 @@
 {
     public class MMProp_MoSt_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Registered name of spe; tab1_var refers to it as a complete path.
+        /// </summary>
+        private const string SpeName = "spe";
+
+        /// <summary>
+        /// Registered name of formula; tab2_var refers to it as its complete path.
+        /// </summary>
+        private const string FormulaName = "formula";
+
+        /// <summary>
+        /// Registered name of gen; tab0_var refers to it as its complete path.
+        /// </summary>
+        private const string GenName = "gen";
+
+        /// <summary>
+        /// Registered name of entgen; tab0_var refers to it as its entered path.
+        /// </summary>
+        private const string EntgenName = "entgen";
+
+        /// <summary>
+        /// Registered name of entform; tab2_var refers to it as its entered path.
+        /// </summary>
+        private const string EntformName = "entform";
+
+        /// <summary>
+        /// Registered name of entmeth; tab1_var refers to it as its entered path.
+        /// </summary>
+        private const string EntmethName = "entmeth";
+
+        /// <summary>
+        /// Registered name of maincc; tab1_var refers to it as a complete path.
+        /// </summary>
+        private const string MainccName = "maincc";
+
         /// <summary>
         /// Exposes the parameter named choice, the same parameter name the functional group tab
         /// binds its method selection to.
@@ -25,139 +62,126 @@
                 });
 
         public static readonly CxvPropertyDeclaration spe_Property =
-            CxvPropertyDeclaration.Register("spe", typeof(MMProp_MoSt_Input_ViewModel), 
+            RegisterNodeVariable(SpeName, "SPE");
+
+        public static readonly CxvPropertyDeclaration formula_Property =
+            RegisterNodeVariable(FormulaName, "FORMULA");
+
+        public static readonly CxvPropertyDeclaration gen_Property =
+            RegisterNodeVariable(GenName, "GEN");
+
+        public static readonly CxvPropertyDeclaration entgen_Property =
+            RegisterNodeVariable(EntgenName, "ENTGEN");
+
+        public static readonly CxvPropertyDeclaration entform_Property =
+            RegisterNodeVariable(EntformName, "ENTFORM");
+
+        public static readonly CxvPropertyDeclaration entmeth_Property =
+            RegisterNodeVariable(EntmethName, "ENTMETH");
+
+        public static readonly CxvPropertyDeclaration maincc_Property =
+            RegisterNodeVariable(MainccName, "MAIN");
+
+        /// <summary>
+        /// Each CxvTabItemProperty lists names of this view model's properties, written with @, as
+        /// its complete and entered data paths; tab0 uses gen as complete and entgen as entered.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property =
+            CxvPropertyDeclaration.Register("tab0_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@" + GenName }, EnteredDataPaths = { "@" + EntgenName }
+            });
+
+        /// <summary>
+        /// Two complete paths here, maincc and spe, against one entered path, entmeth.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab1_var_Property =
+            CxvPropertyDeclaration.Register("tab1_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@" + MainccName, "@" + SpeName },
+                EnteredDataPaths = { "@" + EntmethName }
+            });
+
+        /// <summary>
+        /// formula serves as the complete path and entform as the entered path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab2_var_Property =
+            CxvPropertyDeclaration.Register("tab2_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@" + FormulaName }, EnteredDataPaths = { "@" + EntformName }
+            });
+
+        /// <summary>
+        /// The getters below only read the registered values; none of these properties has a setter
+        /// here.
+        /// </summary>
+        public object choice
+        {
+            get { return GetValue(choice_Property); }
+        }
+
+        public object spe
+        {
+            get { return GetValue(spe_Property); }
+        }
+
+        public object formula
+        {
+            get { return GetValue(formula_Property); }
+        }
+
+        public object gen
+        {
+            get { return GetValue(gen_Property); }
+        }
+
+        public object entgen
+        {
+            get { return GetValue(entgen_Property); }
+        }
+
+        public object entform
+        {
+            get { return GetValue(entform_Property); }
+        }
+
+        public object entmeth
+        {
+            get { return GetValue(entmeth_Property); }
+        }
+
+        public object maincc
+        {
+            get { return GetValue(maincc_Property); }
+        }
+
+        public object tab0_var
+        {
+            get { return GetValue(tab0_var_Property); }
+        }
+
+        public object tab1_var
+        {
+            get { return GetValue(tab1_var_Property); }
+        }
+
+        public object tab2_var
+        {
+            get { return GetValue(tab2_var_Property); }
+        }
+
+        /// <summary>
+        /// Registers a variable property of this view model that reads the given node under
+        /// @main.CC Nodes. It runs from the static field initialisers above, so it must not read
+        /// any static field of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMProp_MoSt_Input_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.CC Nodes.SPE"
+                    DataPath = "@main.CC Nodes." + node
                 });
-
-        public static readonly CxvPropertyDeclaration formula_Property =
-            CxvPropertyDeclaration.Register("formula", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.FORMULA"
-                });
-
-        public static readonly CxvPropertyDeclaration gen_Property =
-            CxvPropertyDeclaration.Register("gen", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.GEN"
-                });
-
-        public static readonly CxvPropertyDeclaration entgen_Property =
-            CxvPropertyDeclaration.Register("entgen", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.ENTGEN"
-                });
-
-        public static readonly CxvPropertyDeclaration entform_Property =
-            CxvPropertyDeclaration.Register("entform", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.ENTFORM"
-                });
-
-        public static readonly CxvPropertyDeclaration entmeth_Property =
-            CxvPropertyDeclaration.Register("entmeth", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.ENTMETH"
-                });
-
-        public static readonly CxvPropertyDeclaration maincc_Property =
-            CxvPropertyDeclaration.Register("maincc", typeof(MMProp_MoSt_Input_ViewModel), 
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.MAIN"
-                });
-
-        /// <summary>
-        /// Each CxvTabItemProperty lists names of this view model's properties, written with @, as
-        /// its complete and entered data paths; tab0 uses gen as complete and entgen as entered.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@gen" }, EnteredDataPaths = { "@entgen" }
-            });
-
-        /// <summary>
-        /// Two complete paths here, maincc and spe, against one entered path, entmeth.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@maincc", "@spe" }, EnteredDataPaths = { "@entmeth" }
-            });
-
-        /// <summary>
-        /// formula serves as the complete path and entform as the entered path.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property =
-            CxvPropertyDeclaration.Register("tab2_var", typeof(MMProp_MoSt_Input_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@formula" }, EnteredDataPaths = { "@entform" }
-            });
-
-        /// <summary>
-        /// The getters below only read the registered values; none of these properties has a setter
-        /// here.
-        /// </summary>
-        public object choice
-        {
-            get { return GetValue(choice_Property); }
-        }
-
-        public object spe
-        {
-            get { return GetValue(spe_Property); }
-        }
-
-        public object formula
-        {
-            get { return GetValue(formula_Property); }
-        }
-
-        public object gen
-        {
-            get { return GetValue(gen_Property); }
-        }
-
-        public object entgen
-        {
-            get { return GetValue(entgen_Property); }
-        }
-
-        public object entform
-        {
-            get { return GetValue(entform_Property); }
-        }
-
-        public object entmeth
-        {
-            get { return GetValue(entmeth_Property); }
-        }
-
-        public object maincc
-        {
-            get { return GetValue(maincc_Property); }
-        }
-
-        public object tab0_var
-        {
-            get { return GetValue(tab0_var_Property); }
-        }
-
-        public object tab1_var
-        {
-            get { return GetValue(tab1_var_Property); }
-        }
-
-        public object tab2_var
-        {
-            get { return GetValue(tab2_var_Property); }
         }
 
         /// <summary>
